CheckNcOpertools gives up at the first problem it meets. A number fault brings up a dialog that names neither the tool nor its numbers, and every later operation goes unexamined. Someone preparing a program with several badly numbered tools has to find the tool, fix it, run the check again and repeat.

The check should go through all operations in one run and then show every tool with faulty numbers together, each with its name, the numbers compared and the reason. Operations without a tool and tools whose parameters cannot be read should still be reported, without ending the run. The result stays false if anything fails.

CheckNcOpertools answers one question with a bool, but the person at the machine needs more than that. Every failing branch sets flag to false and returns at once, so a run never reveals more than a single problem. The faults come from how tools are set up in the part, and a numbering mistake made on one tool is probably made on others too. One run per fault is a slow way to find them.

The number dialogs have a second weakness: their text is fixed. They say that the compensation is zero, above 99, or inconsistent, and nothing about which tool is meant. The two Print messages do better, since they include oper1.Name or tool.Name. At the moment of a number failure the tool and its numbers are all at hand in local variables, so leaving them out is simply a gap in the message.

Take two milling tools with the number check switched on. The first, named D10, has toolnum 5, toolLenNum 5 and cutComNum 6; the second, D6, has 0, 0 and 0. Today the first tool passes the zero test, the limit test and the length comparison, then fails the last comparison. The dialog reads "刀具号与补偿号不一致，请检查!!" and the method returns false. D6 is never looked at, and nothing says that D10 is the one to fix.

With the new behaviour the same input still returns false, but a single dialog appears after the loop with two lines. The first is "刀具:D10 (刀具号 5，刀补号 5，补偿号 6) 刀具号与补偿号不一致，请检查!!" and the second is "刀具:D6 (刀具号 0，刀补号 0，补偿号 0) NC仿真刀补为零，请检查!!". Both tools can be corrected in one pass, and the numbers show at a glance where they disagree.

The simplest way there is a list of fault lines that lives for the length of the call, next to toolskind. Each tool gets a local fault string that starts as null, the checks fill it in, and after the checks a non-null value becomes one entry and turns flag to false. I prefer this to showing a dialog per tool inside the loop, because a series of modal boxes would be nearly as tiresome as repeated runs.

The order of the checks within one tool matters. At present a tool with toolnum 0 and toolLenNum 3 returns at the zero test and never reaches the comparison. Once the returns are gone, independent if statements would let the comparison overwrite the zero message. Chaining them as else if keeps the first reason that applies, so each tool gets the same reason text it would get today. With all the compared numbers printed beside it, listing several reasons per tool would add little.

The two Print branches need the same treatment, and not only for consistency. If an operation without a tool still returned from the middle of the loop, the faults gathered before it would be lost, because the dialog is shown only at the end. So both branches set flag to false and continue. An alternative is to show the gathered list before each early return, but that duplicates the reporting and still hides whatever comes after.

Continuing is safe in both places. In the first branch the operation has no Tool parent, so there is nothing further to examine for it. In the second the builder is null, so there is nothing to compare and nothing to destroy, and skipping the rest of the body is exactly right. The tool is already in toolskind by then, since that list records every distinct tool met, so an unreadable tool shared by several operations is reported once.

The operation case differs slightly. The message there is about the operation and not a tool, so three operations without a tool give three printed lines. That is what I want, because each of them needs its own correction. These messages stay in Print with their present wording. Only the number faults use the dialog, as they do now, so a run that has both kinds of problem shows printed lines during the walk and one dialog after it.

Drills need a little care in the text. Their check looks at a zero toolnum and at toolnum against toolLenNum, with no comparison to cutComNum. Printing the third number for them would suggest that it counts. A drill named DR7 with 7 and 8 therefore gives "刀具:DR7 (刀具号 7，刀补号 8) 刀补号与刀具号不一致，请检查!!". The value of millflag already tells the two cases apart, so I pass it on to decide whether the number appears.

I put the wording of that line into a small private static method below CheckNcOpertools. The loop body is already long, and building the sentence there would bury the decision to record a fault. The labels follow the existing messages: 刀具号 for toolnum, 刀补号 for toolLenNum and 补偿号 for cutComNum. The reason texts themselves stay as they are, so anyone used to them recognises them at the end of each line.

There is a useful side effect on the builder. Today the number failures return before toolbuilder.Destroy() is reached, so the builder of a failing tool is left alive. With the fault recorded and the body running on, every non-null builder reaches that call, whether its tool passes or fails. The call can stay where it is, after the fault line has been added.

What callers notice is limited. The signature and the meaning of the bool are the same, and a set of operations with no problem still gives true with no dialog. A failing run can now take longer, because it reads all remaining tools, and it can print more than one line. Any caller that relies on the walk ending early is improbable, but the call sites are worth a quick check. A very long fault list would make a tall dialog; the number of distinct tools in a program is probably small enough for that not to matter.

Tests should pin down a few things: two faulty mills give one dialog with two lines in operation order; a tool shared by two operations appears once; a faulty tool followed by an operation without a tool still appears in the dialog; and 99, 99, 99 passes while 100, 100, 100 is reported as above the limit. A tool with 0 and 3 should give the zero reason only. The comments that say checking stops at the first failure also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Checks the tool numbers of CAM operations before post-processing, and builds per-operation
  * builders and hole-feature data. CheckNcOpertools walks the operations and checks each distinct
  * tool once. It gets a tool builder through GetToolBuilder and, when ToggleNinth is set, compares
- * the tool's numbers, stopping with false at the first failure. GetOperBuilder uses an operation's
+ * the tool's numbers. It goes through all operations, shows the tools with faulty numbers together
+ * at the end and returns false if anything failed. GetOperBuilder uses an operation's
  * UF subtype to choose a builder factory on CamSetup's operation collection. The two drill helpers
  * read the features of a HoleMachiningBuilder: one collects each feature's center point, the other
  * adds up depths and offsets into one length.
@@ -18,25 +19,32 @@
 
 public partial class 后处理程式单FORNX1926
 {
+    /// <summary>
+    /// Returns true only when every operation has a tool and every tool passes. A failure does not
+    /// end the walk: operations without a tool and tools without readable parameters are printed
+    /// as they are met, and tools with faulty numbers are shown in one dialog at the end.
+    /// </summary>
     public bool CheckNcOpertools(CAMObject[] objs)
     {
        bool flag= true;
         // Holds the tools already checked, so a tool shared by several operations is validated
         // only once.
         List<Tool> toolskind = new List<Tool>();
+        // One line of text for each tool whose numbers are faulty, in the order they are met.
+        List<string> toolfaults = new List<string>();
         foreach (var oper in objs)
         {
             Operation oper1 = (Operation)oper;
 
            // An operation whose parent in the machine tool view is no tool has no tool, so it is
-           // reported and checking stops.
+           // reported and checking goes on with the next operation.
            NXOpen.CAM.NCGroup mainup = oper1.GetParent(CAMSetup.View.MachineTool);
             bool parflag = (mainup is Tool);
             if (!parflag)
             {
                 Print(oper1.Name + " 未指定刀具，请检查!!");
                 flag = false;
-                return flag;
+                continue;
             }
             Tool tool = (Tool)mainup;
             // toolfind is true for a tool not seen before; a tool already in the list skips
@@ -60,8 +68,11 @@
             {
                 Print("刀具:" + tool.Name + " 无法获取刀具参数");
                 flag = false;
-                return flag;
-            }
+                continue;
+            }
+
+            // Stays null while the tool passes; otherwise it holds the first fault found.
+            string fault = null;
 
             // Mill, Barrel and MillForm tools get the full number check and Drill tools a reduced
             // one. Any other tool type passes unchecked, and both checks run only while
@@ -75,28 +86,20 @@
                     // numbers agree; e.g. 5, 5, 5 passes, 5, 5, 6 fails.
                     if (toolnum == 0)
                     {
-                        UserInterface.NXMessageBox.Show("提示", NXMessageBox.DialogType.Error, "NC仿真刀补为零，请检查!!");
-                        flag = false;
-                        return flag;
+                        fault = "NC仿真刀补为零，请检查!!";
                     }
                     // 99 is the largest accepted value; 100 fails here.
-                    if (toolnum > 99)
-                    {
-                        UserInterface.NXMessageBox.Show("提示", NXMessageBox.DialogType.Error, "NC仿真刀补大于99，请检查!!");
-                        flag = false;
-                        return flag;
-                    }
-                    if (toolnum != toolLenNum)
-                    {
-                        UserInterface.NXMessageBox.Show("提示", NXMessageBox.DialogType.Error, "刀补号与刀具号不一致，请检查!!");
-                        flag = false;
-                        return flag;
-                    }
-                    if (toolLenNum != cutComNum)
-                    {
-                        UserInterface.NXMessageBox.Show("提示", NXMessageBox.DialogType.Error, "刀具号与补偿号不一致，请检查!!");
-                        flag = false;
-                        return flag;
+                    else if (toolnum > 99)
+                    {
+                        fault = "NC仿真刀补大于99，请检查!!";
+                    }
+                    else if (toolnum != toolLenNum)
+                    {
+                        fault = "刀补号与刀具号不一致，请检查!!";
+                    }
+                    else if (toolLenNum != cutComNum)
+                    {
+                        fault = "刀具号与补偿号不一致，请检查!!";
                     }
                 }
             }
@@ -108,22 +111,44 @@
                 {
                     if (toolnum == 0)
                     {
-                        UserInterface.NXMessageBox.Show("提示", NXMessageBox.DialogType.Error, "NC仿真刀补为零，请检查!!");
-                        flag = false;
-                        return flag;
-                    }
-                    if (toolnum != toolLenNum)
-                    {
-                        UserInterface.NXMessageBox.Show("提示", NXMessageBox.DialogType.Error, "刀补号与刀具号不一致，请检查!!");
-                        flag = false;
-                        return flag;
+                        fault = "NC仿真刀补为零，请检查!!";
+                    }
+                    else if (toolnum != toolLenNum)
+                    {
+                        fault = "刀补号与刀具号不一致，请检查!!";
                     }
                 }
             }
-            // The builder is released once this tool's checks are done.
+            // A faulty tool is noted and the walk goes on, so that all of them are found in one run.
+            if (fault != null)
+            {
+                toolfaults.Add(DescribeToolFault(tool, toolnum, toolLenNum, cutComNum, millflag, fault));
+                flag = false;
+            }
+            // The builder is released once this tool's checks are done, whether it passed or not.
             toolbuilder.Destroy();
         }
+        // All tools with faulty numbers share one dialog, one line per tool.
+        if (toolfaults.Count > 0)
+        {
+            UserInterface.NXMessageBox.Show("提示", NXMessageBox.DialogType.Error, string.Join("\n", toolfaults.ToArray()));
+        }
       return  flag;
+    }
+
+    /// <summary>
+    /// Builds the dialog line of a faulty tool from its name, the compared numbers and the fault,
+    /// e.g. "刀具:D10 (刀具号 5，刀补号 5，补偿号 6) 刀具号与补偿号不一致，请检查!!". Drills are not
+    /// checked against cutComNum, so withCutCom is false for them and that number is left out.
+    /// </summary>
+    private static string DescribeToolFault(Tool tool, int toolnum, int toolLenNum, int cutComNum, bool withCutCom, string fault)
+    {
+        string numbers = "刀具号 " + toolnum.ToString() + "，刀补号 " + toolLenNum.ToString();
+        if (withCutCom)
+        {
+            numbers += "，补偿号 " + cutComNum.ToString();
+        }
+        return "刀具:" + tool.Name + " (" + numbers + ") " + fault;
     }
 
     /// <summary>
